Every player row stores a free hint counter, and new players start with three free hints. But the database class offers no way to read that counter or to spend or grant hints for a language. The hint feature can't use its stored allowance until it can.

The User table has a free_hint column, and addUser seeds it with 3 alongside free_search and free_shuffle. Free searches and free shuffles each have a per-language getter and a read-then-write updater that find the row through getUserSira. Free hints have neither, so the stored value is written once and then never touched. resetTables already says free hints keep their values, which fits a counter that only accumulates through its own updater.

I'm adding a getter and an updater for free hints that mirror the free shuffle pair exactly. The getter selects free_hint for the row id from getUserSira and parses it like the other counters. The updater reads the current value, adds the amount, and writes the sum back with a WHERE on the same id. I considered a single SQL "free_hint = free_hint + amount" like the IAP methods, but those deliberately touch every row. Per-language counters in this class all use the read-then-write shape, so following it keeps behaviour and failure modes consistent. A negative amount spends hints, the same way updateUserCoin subtracts with a negative coin.

Edge cases follow the siblings. For a code outside getUserSira's table the id is -1, so the getter hits no row and probably fails the same way getUserFreeShuffle does today. The updater calls the getter first, so it fails the same way. "tr" maps to row 1, which also holds the global flags, and its hint count lives there like its other progress. No schema change is needed, since the column already exists in the CREATE TABLE and in addUser's INSERT. An IAP variant that grants hints to all rows can come later if a purchase needs it.

For example, after updateUserLanguage creates the rows, the getter for "en" returns 3, the value addUser seeded. Calling the updater with -1 for "en" then makes it return 2, while "de" still returns 3. Today none of this is possible, because there is no method that reaches free_hint at all. A test should pin the starting value of 3, a decrement on one language, and that another language's count is unaffected.

@@ -354,6 +354,21 @@
         return val;
     }
     /// <summary>
+    /// Free hints per language row, read through the id from getUserSira.
+    /// </summary>
+    public int getUserFreeHint(string language) {
+        int val = 0;
+        int sira = getUserSira(language);
+        IDbCommand dbcmd = getDbCommand();
+        dbcmd.CommandText = "SELECT free_hint FROM User WHERE id = " + sira;
+        IDataReader reader = dbcmd.ExecuteReader();
+        val = int.Parse((reader[0]).ToString());
+        dbcmd.Dispose();
+        reader.Dispose();
+        reader.Close();
+        return val;
+    }
+    /// <summary>
     /// Reads the bucket word count for the language's row. updateUserBucket adds to it, and
     /// updateUserBucketforRemainder and resetUserBucket set it directly.
     /// </summary>
@@ -574,6 +589,18 @@
         int amount_val = getUserFreeShuffle(language) + amount;
         IDbCommand dbcmd = getDbCommand();
         dbcmd.CommandText = "UPDATE User SET free_shuffle = " + amount_val + " WHERE id = " + sira;
+        dbcmd.ExecuteNonQuery();
+        dbcmd.Dispose();
+    }
+    /// <summary>
+    /// Same read-then-write pattern for free hints on the language's row. A negative amount
+    /// spends hints, so 3 with -1 gives 2.
+    /// </summary>
+    public void updateUserFreeHint(int amount, string language) {
+        int sira = getUserSira(language);
+        int amount_val = getUserFreeHint(language) + amount;
+        IDbCommand dbcmd = getDbCommand();
+        dbcmd.CommandText = "UPDATE User SET free_hint = " + amount_val + " WHERE id = " + sira;
         dbcmd.ExecuteNonQuery();
         dbcmd.Dispose();
     }
